The check-parameter step builds its preview image from a pack resource every time it is read, but the result is neither fully decoded up front nor frozen. It cannot safely be passed to views on another thread. The preview should be ready to share across threads.

Today PreviewImage constructs a BitmapImage straight from an absolute pack URI to Preview.png. That constructor leaves CacheOption at its default and returns a mutable, unfrozen Freezable. A WPF object that is not frozen belongs to the dispatcher thread that created it. If the step list or a preview is prepared on a background thread, binding the image to a view on the UI thread probably fails with a cross-thread access error. The image is also not guaranteed to be fully decoded when the property returns.

The natural WPF way to get a shareable bitmap is the BeginInit/EndInit form. In that form I set CacheOption to OnLoad, so the whole image is read into memory during EndInit. Then I call Freeze. I put this in a small private static helper that takes the URI, and keep the URI literal and the expression-bodied property where they are. Another option would be to store a single instance in a field. I am not doing that. The existing comment promises that repeated reads give separate objects, and sharing instances is a separate decision. Each read still builds a fresh image, so that sentence stays true. I only extend the comment to say the image is decoded up front and frozen.

Example: today, reading PreviewImage on a worker thread gives an unfrozen BitmapImage. Setting it as an Image.Source on the UI thread then throws. After the change, the same read gives an image whose IsFrozen is true, which any thread can use. Reading it on the UI thread behaves as before for display purposes.

One behaviour is visible to callers. The returned image is now frozen, so any code that tries to change it, for example by setting DecodePixelWidth afterwards, would throw. Nothing in this class does that, and the step is normally consumed as a display-only preview, but this still has to be checked. A missing resource still surfaces as an exception while the image is built, as it probably does today. A test should read PreviewImage twice and assert that both results are frozen, have non-zero pixel size, and are distinct instances.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Each read builds a new BitmapImage from an absolute pack URI pointing at Preview.png in
-        /// the AutoTestAddOnV2Lib assembly, so repeated reads give separate objects.
+        /// the AutoTestAddOnV2Lib assembly, so repeated reads give separate objects. The image is
+        /// decoded completely while it is built and then frozen, so views on any thread can use it.
         /// </summary>
-        public override System.Windows.Media.Imaging.BitmapImage PreviewImage => new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/AutoTestAddOnV2Lib;component/AutoTestAddOnV2Lib/TestCreation/TestSteps/CheckParameterStep/Preview.png", System.UriKind.Absolute));
+        public override System.Windows.Media.Imaging.BitmapImage PreviewImage => CreateFrozenImage(new System.Uri("pack://application:,,,/AutoTestAddOnV2Lib;component/AutoTestAddOnV2Lib/TestCreation/TestSteps/CheckParameterStep/Preview.png", System.UriKind.Absolute));
 
         /// <summary>
         /// These type properties return Type objects, not instances; two of the types they name are
@@ -103,6 +104,20 @@
                 return new CTestStepBaseErrorType[0];
             }
         }
+
+        /// <summary>
+        /// Loads the image fully into memory and freezes it, so it is not tied to the creating thread.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage CreateFrozenImage(System.Uri a_Uri)
+        {
+            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            image.UriSource = a_Uri;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
     }
 
     /// <summary>
